When an ICP file uses a data-type name that is not accepted, the import stops with "Tipo di dato ICP non supportato: X." and nothing more. The user cannot tell which names would have worked: IFC names like IfcReal are fine, IfcLogical is not, and the accepted aliases exist only inside the code. The error should list every accepted type with its aliases. The same list should be available to the rest of the add-in, so help text or a type picker shows exactly what the import accepts. Accepted names and their results stay as they are.

Today `Canonical` is one long `switch` over the trimmed, lowercased type name. Each `case` group returns one of seven canonical names: text, label, multiline, boolean, integer, number and url. After the switch it throws `InvalidDataException("Tipo di dato ICP non supportato: " + type + ".")`. The header comment calls it the single gate for accepted aliases, and that is the problem. The aliases are only `case` labels, so nothing else can enumerate them, and the exception cannot say what was expected.

The result is an unhelpful message. Take a property typed "IfcLogical". It falls out of the switch and the user reads "Tipo di dato ICP non supportato: IfcLogical." They must guess whether "IfcBoolean", "bool" or "Boolean" would work. A null or blank type is worse: the message is "Tipo di dato ICP non supportato: ." with nothing after the colon.

The fix is to make the aliases data, not control flow. I keep an ordered array of entries, each a canonical name with the aliases that map to it. From it I build a dictionary from every accepted spelling to its canonical name. `Canonical` then trims, lowercases and looks up. One table feeds the lookup, the accepted-types message and any caller that wants to show the list, so they cannot drift apart. If someone later adds an alias in one place and forgets another, the table still keeps them together.

I considered keeping the switch and adding a hand-written list of names for the message. The switch suggests it, since it is already there. But that means two copies of the same knowledge, and the first new alias would make the message wrong. A table removes that risk, and the switch's only job is the mapping anyway. A `TryCanonical`-style method would also not help: the question is not whether a name is valid but which names are, and the user needs that in the error.

The table must reproduce the switch exactly. The label group is shorttext, short_text, short-text and ifclabel, with "label" as the canonical name. The multiline group is longtext, multilinetext, multiline_text and ifctext. Boolean covers bool and ifcboolean. Integer covers ifcinteger and int. Number covers real, decimal, ifcreal and double. Url covers hyperlink, uri and ifcurireference. "text" has no alias. In the switch each canonical name is also its own case label ("boolean", "integer", "number", "url", "multiline", "label", "text"). So the dictionary must hold the canonical name as a key mapping to itself. I build each entry's keys as the name concatenated with its aliases. No spelling appears in two groups, so `ToDictionary` will not throw on duplicates. That also checks the table at type initialisation.

Keys are stored lowercase and the lookup input is `(type ?? "").Trim().ToLowerInvariant()`, as today. The default ordinal comparer is therefore enough, and the normalisation is exactly what callers get now. " IfcReal " still becomes "number", "URL" still becomes "url", and "Short-Text" still becomes "label". `Kind` switches on the strings `Canonical` returns, so it stays unchanged. The model code that writes `Type = IcpDataTypes.Canonical(Type)` also keeps getting the same canonical strings.

The only change a caller can see is the exception text for unknown names. The type is still `InvalidDataException`, and it still starts with "Tipo di dato ICP non supportato: " followed by the raw type and a period. After that I append " Tipi accettati: ", the listing and a final period. For "IfcLogical" the message becomes "Tipo di dato ICP non supportato: IfcLogical. Tipi accettati: text; label (shorttext, short_text, short-text, ifclabel); multiline (longtext, multilinetext, multiline_text, ifctext); boolean (bool, ifcboolean); integer (ifcinteger, int); number (real, decimal, ifcreal, double); url (hyperlink, uri, ifcurireference)." A null type produces the same tail after the empty name, so the user at least sees what was expected.

The listing puts the canonical names in the switch's order, separated by semicolons, with aliases in parentheses after commas. A name without aliases, which is only "text", shows bare instead of with empty parentheses. Semicolons between groups and commas inside them keep the groups readable. That matters because "short-text" and "short_text" look alike and both belong to label.

For the rest of the add-in I expose three read-only views of the same table. `SupportedTypes` is the canonical names in display order, for a type picker. `Aliases` takes any accepted spelling and returns its canonical name first, then its aliases. It goes through `Canonical`, so an unknown name throws the same descriptive exception instead of returning an empty list. `AcceptedTypesText` returns the exact listing used in the exception, so help text and errors always match. The lists are wrapped with `Array.AsReadOnly`, so a caller cannot mutate the table through them.

Static initialisation order matters. The dictionary and `SupportedTypes` are built from the entry array, so the array must be declared first. C# runs static field and auto-property initialisers in textual order. I put the array at the top of the class and the derived members right after it. Everything else in the file reaches the table only through methods such as `Canonical`, `Aliases` and `AcceptedTypesText`, which run after the type initialiser, so there is no ordering hazard at call time.

I avoid `Append` and `Prepend` and use `Concat` with a one-element array, the most widely available form. The file already uses LINQ and `InvalidDataException` without explicit usings, so `Dictionary` and `IReadOnlyList` need no new import either.

Two comments need updating. The header says `Canonical` is the single gate for accepted aliases. That stays true, but I add that the accepted names live in one table that also drives the error message and the exposed lists. The doc comment on `Canonical` says a null, empty or unknown name throws. I extend it to say the exception lists the accepted types. The example about " IfcReal " is still correct and stays.

A test should pin down several things. Every spelling the old switch accepted maps to the same canonical name, including the canonical names themselves and mixed-case, padded input. "IfcLogical", "" and null throw `InvalidDataException` whose message starts with the old prefix and contains "Tipi accettati:" and "number (real, decimal, ifcreal, double)". `SupportedTypes` yields the seven names in order. `Aliases("IfcReal")` returns number, real, decimal, ifcreal, double. `Aliases("text")` returns only text.

@@ -2,56 +2,70 @@
  * Normalizes ICP data-type names and values into IcpParameterKind, picks one kind for a parameter
  * from all its values or changes, and maps kinds to Pset type names and display labels. Canonical
  * is the single gate for accepted type aliases, and every other method builds on Kind, which calls
- * it.
+ * it. The accepted names live in one table, which also feeds the unsupported-type message and the
+ * lists exposed to the rest of the add-in, so they cannot drift apart.
  */
 namespace VALVINO;
 
 internal static class IcpDataTypes
 {
+    // Ogni nome canonico con i relativi alias accettati, nell'ordine mostrato all'utente.
+    // Le chiavi sono già minuscole: Canonical normalizza l'input prima della ricerca.
+    private static readonly (string Name, string[] Aliases)[] TypeNames =
+    {
+        ("text", Array.Empty<string>()),
+        ("label", new[] { "shorttext", "short_text", "short-text", "ifclabel" }),
+        ("multiline", new[] { "longtext", "multilinetext", "multiline_text", "ifctext" }),
+        ("boolean", new[] { "bool", "ifcboolean" }),
+        ("integer", new[] { "ifcinteger", "int" }),
+        ("number", new[] { "real", "decimal", "ifcreal", "double" }),
+        ("url", new[] { "hyperlink", "uri", "ifcurireference" }),
+    };
+
+    // Every canonical name also maps to itself; a duplicated spelling fails at type initialisation.
+    private static readonly Dictionary<string, string> CanonicalByAlias = TypeNames
+        .SelectMany(entry => new[] { entry.Name }.Concat(entry.Aliases)
+            .Select(alias => (Alias: alias, Name: entry.Name)))
+        .ToDictionary(pair => pair.Alias, pair => pair.Name);
+
+    /// <summary>
+    /// The canonical type names in display order, for help text or a type picker.
+    /// </summary>
+    internal static IReadOnlyList<string> SupportedTypes { get; } =
+        Array.AsReadOnly(TypeNames.Select(entry => entry.Name).ToArray());
+
     /// <summary>
     /// Trims the name and lowercases it, then maps the accepted aliases to one canonical name. For
-    /// example, " IfcReal " becomes "number". A null, empty or unknown name throws.
+    /// example, " IfcReal " becomes "number". A null, empty or unknown name throws, and the
+    /// exception lists every accepted type with its aliases.
     /// </summary>
     internal static string Canonical(string? type)
     {
-        switch ((type ?? "").Trim().ToLowerInvariant())
-        {
-            case "text":
-                return "text";
-            case "label":
-            case "shorttext":
-            case "short_text":
-            case "short-text":
-            case "ifclabel":
-                return "label";
-            case "multiline":
-            case "longtext":
-            case "multilinetext":
-            case "multiline_text":
-            case "ifctext":
-                return "multiline";
-            case "bool":
-            case "ifcboolean":
-            case "boolean":
-                return "boolean";
-            case "ifcinteger":
-            case "integer":
-            case "int":
-                return "integer";
-            case "real":
-            case "decimal":
-            case "ifcreal":
-            case "number":
-            case "double":
-                return "number";
-            case "hyperlink":
-            case "url":
-            case "uri":
-            case "ifcurireference":
-                return "url";
-        }
-        throw new InvalidDataException("Tipo di dato ICP non supportato: " + type + ".");
+        if (CanonicalByAlias.TryGetValue((type ?? "").Trim().ToLowerInvariant(), out var name))
+            return name;
+        throw new InvalidDataException("Tipo di dato ICP non supportato: " + type + ". Tipi accettati: " + AcceptedTypesText() + ".");
     }
+
+    /// <summary>
+    /// Returns the canonical name of the given type followed by all its accepted aliases. The
+    /// type goes through Canonical, so an unknown name throws the same descriptive exception.
+    /// </summary>
+    internal static IReadOnlyList<string> Aliases(string? type)
+    {
+        var name = Canonical(type);
+        var entry = TypeNames.First(candidate => candidate.Name == name);
+        return Array.AsReadOnly(new[] { entry.Name }.Concat(entry.Aliases).ToArray());
+    }
+
+    /// <summary>
+    /// The accepted types as shown to the user, for example
+    /// "text; label (shorttext, short_text, short-text, ifclabel); ...". It is the same text the
+    /// unsupported-type exception ends with.
+    /// </summary>
+    internal static string AcceptedTypesText() =>
+        string.Join("; ", TypeNames.Select(entry => entry.Aliases.Length == 0
+            ? entry.Name
+            : entry.Name + " (" + string.Join(", ", entry.Aliases) + ")"));
 
     internal static IcpParameterKind Kind(IcpValue? value)
     {
